When a mulligan finishes, the code that started it is told only that it succeeded. It cannot learn which cards left the mulligan hand and which came in, so a screen that wants to show the exchange has to compare the hand before and after. Let whoever starts a mulligan drop optionally receive both sets of cards once the hand is updated, before the controller hears of completion. The cards taken out must be exactly the ones sent to the server, even if the controller's selection changes while waiting. Existing callers must keep working as they are.

The action sends the controller's drop list, and when the reply arrives it takes those cards out of `battlePlayer.mulliganHand`, puts `newCards` in, and calls `onCompleteMulligan` with `BattleResponseCode.NONE`. That one code is everything the controller hears from this action. Both halves of the exchange are in hand at that moment, the dropped cards and the replacements, and neither is passed on. Anyone who wants to animate the swap or write it down has to copy the hand beforehand and work out the difference afterwards.

The other awkward point sits right beside it. `getCardsToDrop()` is called once to build the request and again in `onComplete` to decide what to remove. The header comment admits this and puts the burden on the controller, which must give the same answer twice. That matters more once I start reporting the dropped cards: a report built from the second reading could name cards that were never sent. So the feature needs one fixed list, taken when the request is built, that serves the request, the removal and the report.

Take a hand of A, B and C with A and B selected, and a reply that carries D and E. Today the hand ends as C, D, E and the controller gets `NONE`, with no mention of the four cards that moved. With the new lines the hand ends the same, the handler receives a list of A and B and a list of D and E, and then the controller gets `NONE`. Now suppose B is deselected while the request is in flight. Today the second reading yields only A, so B stays and the hand ends as B, C, D, E, although the request named both. With the list fixed at send time, A and B both go and the hand is C, D, E.

I pass the handler as an optional last argument of `performMulliganDropCards`. The obvious alternative is to widen `onCompleteMulligan`, but that belongs to `IMulliganController`, and every controller would have to change for something only some of them want. Properties on the action holding the last result would also work, but the factory keeps one static instance of this action, so a reader could pick up cards from an earlier mulligan. An argument belongs to one call, and leaving it out resets the field to null, so an old handler never hears about a later mulligan. The callers I know of, the bot's factory among them, pass a controller and a receiver, and such calls still compile and behave as before.

The handler runs after `AddCards` and before `onCompleteMulligan`. At that point the hand already shows its final mulligan state, so the handler can look cards up in it. The controller may well close its screen on completion, which would be too late to start showing a swap. The battle events in the rest of the pack are still handled last, by `base.onComplete`.

I don't want to guess the declared return type of `getCardsToDrop()`, so I hold the result in a `var`, give that same value to `pushCards`, and copy it element by element into a `List<RENVARELCard>`. The copy is what makes the list safe. If a controller hands out its live selection, keeping only the reference would still let later changes through. Each send creates a fresh list, so a handler that keeps the one it was given won't see it refilled by the next mulligan.

Some cases need stating. The two lists need not be equally long, because the number of replacements comes from the reply. If the player drops nothing and the reply brings nothing, the handler still runs, with two empty lists, which is a truthful report of a finished mulligan. On a `TIME_ERROR` nothing is exchanged, so the handler stays silent and the controller gets code 1 as it does now. The header comment has to change too, since its warning about two readings stops being true.

A test should use a controller whose selection changes between send and reply, and check that the removed cards and the first list both match what was sent. It should also check that the handler runs before `onCompleteMulligan`, that a call with two arguments completes normally, and that a call without a handler after one with a handler does not trigger the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Sends the cards a mulligan controller wants to drop, then swaps them in the player's mulligan
- * hand for the replacement cards in the reply. The drop list is read twice, at send time and again
- * in onComplete, so the controller must return the same cards both times. A TIME_ERROR failure is
- * passed to the controller as code 1 and counts as handled.
+ * hand for the replacement cards in the reply. The drop list is read from the controller once, at
+ * send time, and copied, so onComplete removes exactly the cards that were sent. An optional swap
+ * handler gets the dropped and the new cards after the hand is updated. A TIME_ERROR failure is
+ * passed to the controller as code 1 and counts as handled; the swap handler is not called then.
  */
 using com.galmetia.utils.serialization;
 using System.Collections.Generic;
@@ -16,22 +17,43 @@
 {
     public class MulliganDropCardsAction : SendCardsAction
     {
+        // Receives the cards that left the mulligan hand and the cards that came in the reply.
+        // The two lists can differ in length.
+        public delegate void MulliganSwapHandler(List<RENVARELCard> droppedCards, List<RENVARELCard> newCards);
+
         private IMulliganController _controller;
+        private MulliganSwapHandler _swapHandler;
+
+        // Copy of the drop list as it was when the request was built.
+        private List<RENVARELCard> _droppedCards;
 
         public MulliganDropCardsAction()
         {
         }
 
-        public void performMulliganDropCards(IMulliganController controller, IBattleResponseReceiver receiver)
+        // swapHandler is optional and belongs to this call only. It runs once the hand is updated,
+        // before the controller's onCompleteMulligan.
+        public void performMulliganDropCards(IMulliganController controller, IBattleResponseReceiver receiver,
+            MulliganSwapHandler swapHandler = null)
         {
             this._receiver = receiver;
             this._controller = controller;
+            this._swapHandler = swapHandler;
             this._player = receiver.player;
 
             RequestParameterList parameters = new RequestParameterList();
 
             parameters.push(ActionMark); parameters.push(RENVARELActions.MULLIGAN_DROP_CARDS);
-            this.pushCards(parameters, this._controller.getCardsToDrop());
+
+            var cardsToDrop = this._controller.getCardsToDrop();
+            this.pushCards(parameters, cardsToDrop);
+
+            // The controller's selection may change before the reply, so keep what was sent.
+            this._droppedCards = new List<RENVARELCard>();
+            foreach (RENVARELCard card in cardsToDrop)
+            {
+                this._droppedCards.Add(card);
+            }
 
             this.perform(parameters);
         }
@@ -46,7 +68,7 @@
 
             BattlePlayer battlePlayer = this._receiver.room.battlePlayer;
 
-            foreach (RENVARELCard card in this._controller.getCardsToDrop())
+            foreach (RENVARELCard card in this._droppedCards)
             {
                 battlePlayer.mulliganHand.removeCard(card);
             }
@@ -59,6 +81,11 @@
             }
 
             battlePlayer.mulliganHand.AddCards(newCards);
+
+            if (this._swapHandler != null)
+            {
+                this._swapHandler(this._droppedCards, newCards);
+            }
 
             this._controller.onCompleteMulligan(BattleResponseCode.NONE);
 
